The video server tests only cover a bag that a connected server has just filled. Nothing checks an offline server loaded from a bag that holds no channel entries. That server should report no channels and keep the null-at-index-0 convention, not fail or invent channels. The reloaded server's index 0 also goes unchecked.

The theory connects to a live server and saves it into a fresh PropertyBag. It then creates a new instance with Create(ServerClass), sets Offline, and loads the bag. It compares only the channel IDs from the Channels helper. That helper reads indexes 1 to Count, and the theory asserts that index 0 holds null, but only on the connected server. Nothing shows that a server built from Load keeps the same convention. Nothing covers the simplest edge input either: a bag that was never saved into. An offline server has no way to fetch channels itself, so a bag with no channel entries is exactly where a Load implementation might throw, leave Count wrong, or return a non-null entry at 0.

I want a separate Fact for the empty bag rather than another InlineData row. The theory's parameters are host credentials, and this case needs no host at all. It must not depend on the fixture's server being reachable. The new test uses only calls the theory already makes: Create, the Offline setter, Load, and the VideoChannelDetails indexer.

Take an empty bag loaded into an offline server. Today there is no assertion about it at all. With the new test, Channels(loaded) must be an empty array, because Enumerable.Range(1, 0) yields nothing. VideoChannelDetails[0] must be null. If Load throws on missing entries, or the collection reports a non-zero Count, the test fails. For the existing theory, the reloaded server with the two fixture cameras must now also answer null at index 0. Until now only its IDs at indexes 1 and 2 were compared.

No existing assertion changes or loosens. The connected-server checks, the ID comparison and the alarm-type checks after reload all stay as they are. I do not assert alarm defaults for the empty bag. The theory only claims those states after loading a saved bag, and whether the same defaults hold for a blank bag is probably true but is not what this case is about.

@@ -48,9 +48,23 @@
         ((IIPConnectionSettings)loaded).Offline = true;
         ((ISMSItemPropertyBagStorage)loaded).Load(bag);
         Assert.Equal(Channels(server).Select(x => x.Split('=')[0]), Channels(loaded).Select(x => x.Split('=')[0]));
+        // The reloaded collection keeps the same convention of a null entry at index 0.
+        Assert.Null(((IVideoChannelDetailsProvider)loaded).VideoChannelDetails[0]);
         // After reloading, general event alarms are off and storage failure alarms are on.
         Assert.False(((IImplementedAlarmTypes)loaded).ImplementedAlarmTypeCollection.FindAlarmTypeInfo(AlarmTypeEnum.ateGENERALEVENT).Enabled);
         Assert.True(((IImplementedAlarmTypes)loaded).ImplementedAlarmTypeCollection.FindAlarmTypeInfo(AlarmTypeEnum.ateSTORAGEFAILURE).Enabled);
+    }
+
+    [Fact]
+    public void OfflineServerLoadedFromEmptyBagHasNoChannels()
+    {
+        // A bag that was never saved into holds no channel entries. An offline server cannot
+        // fetch channels itself, so after Load it must report none rather than fail.
+        object loaded = SymmetryHost.Program.Create(SymmetryHost.Program.ServerClass);
+        ((IIPConnectionSettings)loaded).Offline = true;
+        ((ISMSItemPropertyBagStorage)loaded).Load(new PropertyBag());
+        Assert.Empty(Channels(loaded));
+        Assert.Null(((IVideoChannelDetailsProvider)loaded).VideoChannelDetails[0]);
     }
 
     [Fact]
